CopyFrom on the REPO scrip info class follows the same nested header and detail references again for every field it copies, on both the source and the target. That is wasted work in a method that probably runs for each scrip a ticker feed delivers. Make the copy cheaper per call. The copied values, the separate buffers and the behaviour on failure must stay as they are.

CopyFrom copies six header fields, four detail fields and the first 5 bytes of m_btCCILSymbol. Each assignment spells out the full path on both sides, so each one loads m_objTickerPlantMsgHeader or m_objScripDetail from the source and again from this instance before it reaches the number. As written, that is 12 reference loads for the six header fields, 8 for the four detail numbers and 2 more for the BlockCopy arguments. Those 22 loads only ever find four objects. The JIT may merge some of them, but I would rather not depend on that in a method that is probably called once per scrip message.

I will hold each of the four objects in a local and copy through those locals, which leaves four reference loads in the source code. Assigning the nested objects themselves would be cheaper still, but then both instances would share one header and one detail, and a later write to one would show up in the other. Replacing Buffer.BlockCopy with five indexed assignments is also tempting for so short an array. However, a buffer under 5 bytes would then raise IndexOutOfRangeException instead of ArgumentException, after some bytes had already been written. So BlockCopy stays, with the same offsets and count.

The position of the locals does not change how a null detail fails. If I read the detail references at the top of the method, a source with a null detail would still fail only when its first field is read, after the header fields were written. Today the six header fields are already overwritten when that NullReferenceException occurs. I still take the detail locals only after the header fields are copied, next to their first use, and add a short comment that a null detail fails after the header copy. Copying an instance onto itself remains harmless, because both locals then refer to the same object. The one theoretical difference is another thread replacing a nested object during the call: the present lines could pick up the new object halfway, while the locals stay with the one read first. I do not expect anyone to rely on that.

Take a source with m_nSegmentId 7, m_nFTCode 1201 and symbol bytes 65, 66, 67, 68, 0. Under the present lines the target ends up with exactly those values in its own objects, and under the new lines it does too, with fewer loads on the way. If the same source has a null m_objScripDetail, both versions leave m_nSegmentId at 7 in the target and then throw NullReferenceException.

A test should pin down all ten numbers and the 5 bytes, and then change the source's symbol and header to show that the target does not follow. It should also cover the null detail case and a symbol buffer of 4 bytes, where the numbers are copied before ArgumentException is thrown. Callers create these objects and read their public fields directly, so the field names and the method signature stay unchanged. The actual gain still has to be measured under a realistic message load.

@@ -25,24 +25,33 @@
         /// </summary>
         public void CopyFrom(CTickerPlantCCILREPOScripInfo f_objTickerPlantCCILREPOScripInfo)
         {
-            this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-            this.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-            this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
+            // Each nested object is looked up once and then used through a local, to keep
+            // the per-call cost low.
+            TickerPlant_Common.CTickerPlantMsgHeader l_objSourceHeader = f_objTickerPlantCCILREPOScripInfo.m_objTickerPlantMsgHeader;
+            TickerPlant_Common.CTickerPlantMsgHeader l_objTargetHeader = this.m_objTickerPlantMsgHeader;
+
+            l_objTargetHeader.m_nInstrumentType = l_objSourceHeader.m_nInstrumentType;
+            l_objTargetHeader.m_nMsgCategory = l_objSourceHeader.m_nMsgCategory;
+            l_objTargetHeader.m_nMsgCode = l_objSourceHeader.m_nMsgCode;
+            l_objTargetHeader.m_nMsgLength = l_objSourceHeader.m_nMsgLength;
+            l_objTargetHeader.m_nMsgTimeStamp = l_objSourceHeader.m_nMsgTimeStamp;
+            l_objTargetHeader.m_nSegmentId = l_objSourceHeader.m_nSegmentId;
 
             // Detail numbers are copied as values; the symbol array is copied byte by byte below
             // so the two instances keep separate buffers.
-            this.m_objScripDetail.m_nCreationTime = f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nCreationTime;
-            this.m_objScripDetail.m_nFTCode = f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nFTCode;
-            this.m_objScripDetail.m_nLastUpdateTime = f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nLastUpdateTime;
-            this.m_objScripDetail.m_nPriceMultiplier = f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_nPriceMultiplier;
+            // The details are looked up only here, so a null detail still fails after the
+            // header fields have been copied.
+            CTickerPlantCCILREPOScripDetail l_objSourceDetail = f_objTickerPlantCCILREPOScripInfo.m_objScripDetail;
+            CTickerPlantCCILREPOScripDetail l_objTargetDetail = this.m_objScripDetail;
 
+            l_objTargetDetail.m_nCreationTime = l_objSourceDetail.m_nCreationTime;
+            l_objTargetDetail.m_nFTCode = l_objSourceDetail.m_nFTCode;
+            l_objTargetDetail.m_nLastUpdateTime = l_objSourceDetail.m_nLastUpdateTime;
+            l_objTargetDetail.m_nPriceMultiplier = l_objSourceDetail.m_nPriceMultiplier;
 
             // Both symbol buffers must hold at least 5 bytes, or BlockCopy throws
             // ArgumentException after all numeric fields have already been copied.
-            Buffer.BlockCopy(f_objTickerPlantCCILREPOScripInfo.m_objScripDetail.m_btCCILSymbol, 0, this.m_objScripDetail.m_btCCILSymbol, 0, 5);
+            Buffer.BlockCopy(l_objSourceDetail.m_btCCILSymbol, 0, l_objTargetDetail.m_btCCILSymbol, 0, 5);
             return;
         }
     }
